The forgot-password page sends the reset mail only once per request. If the mail is slow, lands in spam, or the user loses the verification code, the only way to get another is to type the login name and email again and submit. The page ignores any Ajax argument other than save. A "resend" argument should mail a fresh code and link to the person from the last successful request on the page, without re-entering details. When no request has matched yet, it should refuse with an alert.

Today the Ajax handler switches on the argument and only reacts to "save", which calls btnSavelink_Click. That method reads the login name from txtusername, looks the person up with GetExpertByLoginNm and compares the stored Email with the trimmed text in txtEmailID. On a match it calls SendNotificationForUser with the found PersonID and shows "Reset password link has been mailed to your Email Id." On a mismatch it alerts and re-enables the submit button. Nothing about the successful request is kept, so the page has no memory that a reset was already requested.

SendNotificationForUser reloads the person by ID, generates a five-character code with Gen_Psw(5, false), builds the ConfirmPassword.aspx link and mails both. The login name that goes into iXYZ is read straight from txtusername.Text, not from anything passed in. So the sending method depends on the current state of a text box rather than on the request that was actually validated.

The gap is the missing "send it again" path. A user whose mail went missing has to fill in both fields again. The button is also still disabled after success, because btnSubmit.Disabled is set to true at the start and only reset on mismatch. I want a second Ajax argument, "resend", that repeats the mail for the person who last passed the login-and-email check. It must not take new input, and it must refuse politely if no check has passed yet.

To know who that person is across Ajax postbacks, I need to keep the validated PersonID and login name somewhere that survives the round trip. The page already reads Request.QueryString for PersonID, but the query string belongs to the client and does not change on a successful check, so it is the wrong place. Session would work but would leak across tabs and outlive the page. ViewState matches the lifetime I want: it belongs to this page instance and is posted back with every Telerik Ajax request. I add two private properties backed by ViewState, ResetPersonID (0 when nothing is stored, via a null check and Convert.ToInt32) and ResetLoginName (Convert.ToString, which turns a missing entry into an empty string).

btnSavelink_Click sets both properties right after a successful send. In the mismatch branch it clears them. Clearing matters. Someone who first succeeds for one account and then types a wrong login and email must not be able to press resend and still mail the earlier person. After a failed attempt the page behaves as if nothing had been requested.

I also change SendNotificationForUser to take the login name as a parameter instead of reading txtusername.Text. The save path passes sLoginName, which was just read from txtusername.Text, so the iXYZ value in the link is exactly what it is today. The resend path passes the stored ResetLoginName. That way, if the user has typed something else into the box since, the link still carries the login that was validated, and it stays consistent with the sO value built from that person's stored Password. The method is private, so no other file depends on its signature. The existing comment that iXYZ carries the login name as typed stays true, because it is still the typed value, just captured at validation time.

The new btnResendlink_Click checks ResetPersonID. If it is 0 or less, it raises a TelerikAjaxManager1.Alert telling the user to request the link first and returns. Otherwise it calls SendNotificationForUser with the stored ID and login name and sets Lblmsssage to a message saying the link was mailed again. Each call goes through Gen_Psw, so every resend carries a new verification code and a new sO value. Earlier mails are not touched. Whether an earlier code still works on the confirm page depends on how that page checks sO against the entered code; I expect it recomputes from the stored password and the entered code, so older links probably stay usable until the password changes. That still has to be checked, but it is outside this page.

I leave btnSubmit.Disabled alone in the resend path. The submit button being disabled after success is the current behaviour and is unrelated. The resend trigger will live in the page markup as a client call to the Ajax manager with the argument "resend", and that markup still needs to be added. Any other argument is still ignored, so I update the comment on the switch and the file header to mention the new argument.

Consider login "jdoe" whose stored Email equals what was typed. Under the present code, "save" mails a code such as "a7Qk2" and shows the success label, and a later "resend" falls through the switch and does nothing. Under the new code, "save" behaves the same and stores jdoe's PersonID and "jdoe" in ViewState. A later "resend" mails another code, for example "Xb3m8", with a link whose iXYZ is the encrypted "jdoe", and the label reads that the link was mailed again.

The second case is a page where the only attempt had the wrong email. Today "resend" does nothing. After the change, ResetPersonID is 0 because the mismatch branch cleared it, so "resend" raises the alert and sends no mail. The same happens on a fresh page where "save" was never run.

One edge stays as it is. If the stored Email is blank, SendNotificationForUser sends nothing but the caller still shows a success label. Resend inherits that because it uses the same method. I am not changing that here, since it belongs to the original send path and the label texts for save must stay unchanged.

A test should pin down four things. "save" with matching details still shows the original label text. "resend" before any successful "save" raises the alert and sends no mail. "resend" after a successful "save" sends a mail to the stored address with a different verification code. "resend" after a failed "save" that followed a successful one is refused. The simple GET of the page in the basic page tests is unaffected, because nothing changes in Page_Load or the PersonID property.

@@ -4,7 +4,8 @@
  * SendNotificationForUser if the stored email matches the one entered. That method makes a
  * five-character verification code with Gen_Psw. It then builds a ConfirmPassword.aspx link whose
  * sO value is derived from the stored Password value and the code, and emails both the code and
- * the link.
+ * the link. The resend argument runs btnResendlink_Click, which mails a new code and link to the
+ * person from the last matching request on this page without asking for the details again.
  */
 using System;
 using System.Data;
@@ -32,6 +33,36 @@
                 return Convert.ToInt32(Request.QueryString["iId"]);
             }
         }
+
+        /// <summary>
+        /// Person whose reset link was last mailed from this page; 0 until a request matches.
+        /// </summary>
+        private int ResetPersonID
+        {
+            get
+            {
+                return ViewState["ResetPersonID"] == null ? 0 : Convert.ToInt32(ViewState["ResetPersonID"]);
+            }
+            set
+            {
+                ViewState["ResetPersonID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Login name, as typed, that went with the last matching request.
+        /// </summary>
+        private string ResetLoginName
+        {
+            get
+            {
+                return Convert.ToString(ViewState["ResetLoginName"]);
+            }
+            set
+            {
+                ViewState["ResetLoginName"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -53,11 +84,14 @@
         {
             string _ar = e.Argument;
 
-            // Only the argument save does anything; any other argument is ignored.
+            // Only the arguments save and resend do anything; any other argument is ignored.
             switch (_ar)
             {
                 case "save":
                     btnSavelink_Click();
+                    break;
+                case "resend":
+                    btnResendlink_Click();
                     break;
 
             }
@@ -78,15 +112,36 @@
             // Exact, case-sensitive comparison of the stored email with the trimmed input.
             if (oPerson.Email== txtEmailID.Text.Trim())
             {
-                SendNotificationForUser(oPerson.PersonID);
+                SendNotificationForUser(oPerson.PersonID, sLoginName);
+                // Remember the matched request so it can be resent without re-entering details.
+                ResetPersonID = oPerson.PersonID;
+                ResetLoginName = sLoginName;
                 Lblmsssage.Text = "Reset password link has been mailed to your Email Id.";
             }
             else
             {
+                // A failed attempt forgets any earlier match, so resend cannot reach that person.
+                ResetPersonID = 0;
+                ResetLoginName = null;
                 TelerikAjaxManager1.Alert("Please Enter Correct Login Name And Email ID.");
                 btnSubmit.Disabled = false;
             }
 
+        }
+
+        protected void btnResendlink_Click()
+        {
+            // Only a request that already matched login name and email can be repeated; the
+            // remembered values are used so later changes to the text boxes do not affect the mail.
+            if (ResetPersonID <= 0)
+            {
+                TelerikAjaxManager1.Alert("Please request the reset password link first.");
+                return;
+            }
+
+            // Every resend mails a fresh verification code and link.
+            SendNotificationForUser(ResetPersonID, ResetLoginName);
+            Lblmsssage.Text = "Reset password link has been mailed again to your Email Id.";
         }
 
         /// <summary>
@@ -128,7 +183,7 @@
             return Psw;
         }
 
-        private void SendNotificationForUser(int iPersonID)
+        private void SendNotificationForUser(int iPersonID, string sLoginName)
         {
             AutoDCR.SWC.Setup.EL.Person oPersonDTO = new AutoDCR.SWC.Setup.EL.Person();
             AutoDCR.SWC.Setup.BLL.Person oPersonBLL = new AutoDCR.SWC.Setup.BLL.Person();
@@ -137,7 +192,7 @@
             BPAMS.Common.fnCommon objCommonfunc = new BPAMS.Common.fnCommon();
             string strUrl = null;
             string strLogin = null;
-            strLogin = BPAMS.Common.fnCommon.EnryptString(txtusername.Text);
+            strLogin = BPAMS.Common.fnCommon.EnryptString(sLoginName);
             string passvrifyno = Gen_Psw(5, false);
              // sO carries the encrypted MD5 hex of the stored Password joined with the MD5 hex of
              // the code; iXYZ carries the encrypted login name as typed.
